The shot interval of Screw bullets goes wrong in two ways. Each ability point cuts it by 0.1 with no lower limit, so a Wings or Weapon shooter with a strong ability ends up with a zero or negative interval, and the delay between volleys disappears. The shortening is also skipped entirely when the prefab keeps its `BulletInfo` on a child object. Abilities should shorten the interval for both prefab layouts, but never below 0.1. A shooter already configured at 0.1 or less should keep its configured interval. Test mode should stay unaffected.

`Start` adjusts `m_dwShootSpeed` once, after a prefab has been selected. For a Screw bullet outside test mode it subtracts `0.1f` times an ability value: `WingPower` for Wings and `OptionPower` for Weapon. The result then goes into `m_dwDelay`, so the timer begins at a full interval. Nothing checks what the subtraction leaves behind, and `getAbility` probably grows as the player upgrades, so the result depends on a number that this class does not control.

With an interval of 2.0 and an ability of 5, the result is 1.5, which is clearly the intended effect. With an ability of 20 the result is about 0, and with 25 it is -0.5. The header comment says that `FixedUpdate` accumulates time and spawns `m_nBulletCount` bullets after each interval. An interval at or below zero has always elapsed already, so the shooter probably fires on every physics step. The points beyond 20 then change nothing, and the points just before it have an extreme effect.

The second fault is in how `Start` recognises a Screw bullet. It calls `GetComponent<BulletInfo>` on the selected prefab, which searches only the root object. If the component sits on a child, the result is null, the whole block is skipped, and an ability of 5 leaves the interval at 2.0 instead of 1.5. The spawning code probably searches children when it scales bullet power, which still has to be checked. If so, such a prefab gains power from the ability while its fire rate silently stays the same.

I want to fix both together, because they decide the same value: the interval of a Screw shooter after abilities are applied. Fixing only the lookup would also expose more prefabs to the missing limit. The obvious replacement is `GetComponentInChildren`, but without an option for inactive objects it is risky on a prefab asset, which is not active in any scene. Depending on the Unity version, it can return nothing even for a component on the root. `GetComponentsInChildren` with `true` avoids that. It lists the root's component first, so a prefab with `BulletInfo` on its root is classified as it is today.

For the limit I choose 0.1, which equals the effect of one ability point. With the default interval of 2.0, whole-number abilities up to 19 therefore keep their present interval apart from float rounding, and only abilities of 20 and above are held at 0.1. A larger limit would weaken upgrades that work properly now. A limit tied to the physics step would let the rate depend on a project setting, and it would still allow a volley on nearly every step.

Clamping the timer comparison instead would be the wrong place. `m_dwShootSpeed` is public, so it would still hold a negative number for anything that reads it, and `m_dwDelay` would still start from that number. Limiting the value in `Start` keeps the field, the initial delay and the later comparison consistent. It also leaves shooters that do not fire Screw bullets alone, since their configured interval never passes through this calculation.

One edge case needs care. A shooter may be configured in the inspector with an interval already below 0.1, for example 0.05. A plain `Mathf.Max` against the limit would raise that to 0.1, so gaining ability would slow the weapon down. Such an interval is therefore returned unchanged, which means that abilities no longer shorten it further. The equipment type checks and the `!m_bTest` condition stay as they are, so a test shooter still keeps its configured interval.

A test should pin down intervals for a Wings shooter that starts at 2.0: ability 5 gives 1.5, while abilities 20 and 25 both give 0.1. The same values should hold for a Weapon shooter using `OptionPower`, and for a prefab whose Screw `BulletInfo` is on a child. A configured interval of 0.05 should remain 0.05, and a Laser prefab should keep its interval whatever the ability is. Comparisons need a small tolerance, because the subtraction uses floats.

@@ -2,7 +2,8 @@
  * Fires a bullet prefab on a fixed timer. Start picks one prefab from m_objBullet. For an equipped
  * special weapon it uses the equip grade; otherwise it uses the grade that GetGrade derives from
  * the enhancement steps. In test mode it uses the equip grade directly, and any index past the end
- * falls back to the last prefab. Screw bullets also get a shorter interval from ability values.
+ * falls back to the last prefab. Screw bullets also get a shorter interval from ability values,
+ * but abilities never push it below MIN_SHOOT_SPEED.
  * FixedUpdate then accumulates time and, after each interval, spawns m_nBulletCount bullets,
  * scaling each bullet's power by the ability that matches the equipment type and giving lasers
  * capped lifetimes.
@@ -25,6 +26,10 @@
 	/// past the gates.
 	/// </summary>
 	float m_dwDelay;
+	/// <summary>
+	/// The shortest interval that ability points can reduce a Screw shooter to.
+	/// </summary>
+	const float MIN_SHOOT_SPEED = 0.1f;
 	GameObject SelectedBullet;
 	GameObject m_objBulletTmp;
 	BulletInfo _infoBullet;
@@ -116,26 +121,49 @@
 		//속도 보정(레이저 제외)
 		if(SelectedBullet != null)
 		{
-			BulletInfo _infoBullet = SelectedBullet.GetComponent<BulletInfo>();
-			if(_infoBullet != null && _infoBullet.m_eType == eBulletType.Screw)
+			if(IsScrewBullet(SelectedBullet))
 			{
 				if(DataManager.Instance != null && !m_bTest)
 				{
 					if(m_PartsInfo.m_eType == eEquipType.Wings)
 					{
-						// Each ability point cuts the interval by 0.1: an interval of 2.0 with
-						// ability 5 becomes 1.5.
-						m_dwShootSpeed -= 0.1f * DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.WingPower);
+						m_dwShootSpeed = GetScrewInterval(DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.WingPower));
 					}
 					else if(m_PartsInfo.m_eType == eEquipType.Weapon)
 					{
-						m_dwShootSpeed -= 0.1f * DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.OptionPower);
+						m_dwShootSpeed = GetScrewInterval(DataManager.Instance.getAbility(BaseAbility.eBaseAbilityType.OptionPower));
 					}
 				}
 			}
 		}
 		
 		m_dwDelay = m_dwShootSpeed;
+	}
+
+	/// <summary>
+	/// Tells whether the first BulletInfo on the prefab or its children is of the Screw type.
+	/// </summary>
+	bool IsScrewBullet(GameObject _Prefab)
+	{
+		// A prefab asset is not active in a scene, so inactive objects must be included.
+		BulletInfo[] infos = _Prefab.GetComponentsInChildren<BulletInfo>(true);
+		return infos.Length > 0 && infos[0].m_eType == eBulletType.Screw;
+	}
+
+	/// <summary>
+	/// Each ability point cuts the interval by 0.1, down to MIN_SHOOT_SPEED: an interval of 2.0
+	/// becomes 1.5 with ability 5 and 0.1 with ability 25.
+	/// </summary>
+	float GetScrewInterval(float _Ability)
+	{
+		// An interval configured at or below the minimum is kept, so that ability points never
+		// make a shooter slower.
+		if(m_dwShootSpeed <= MIN_SHOOT_SPEED)
+		{
+			return m_dwShootSpeed;
+		}
+
+		return Mathf.Max(m_dwShootSpeed - 0.1f * _Ability, MIN_SHOOT_SPEED);
 	}
 
 	/// <summary>
